When a second CoreFixture is built in the same test run, its currency data still goes through the connection the first one left open, so its own fresh iso.s3db copy is ignored. Each new fixture should work on its own copy, so currency tests don't inherit earlier state.

DatabaseManager shares one connection per manager name, as the summary on NewDataAccessManager says. That method copes with it: it looks up the "DataAccessManager" connection, calls Cleanup if there is one, and only then opens the new file. The constructor does the same kind of thing for currency data but skips that step. It copies iso.s3db into its own Folder and asks straight away for a DatabaseManager named "CurrencyTests". Several test classes build a CoreFixture themselves, so a second one in the same process is normal.

Take two fixtures, A and B. Today A opens A's iso.s3db under "CurrencyTests". B then copies the file into B's folder, but its manager gets A's connection, so the delete from ExchangeRates runs on A's file and B's copy is never opened. Clearing the rates hides most of this, yet anything else a test changed in A's file carries over to B. With the leftover closed first, B finds A's connection, cleans it up, and the next DatabaseManager for that name opens B's copy. For the very first fixture DatabaseConnection is null, so nothing is closed and the result is what it is now.

I could give each fixture a unique manager name, but other tests call CurrencyManager.Setup with a manager named "CurrencyTests" and rely on that name, so it has to stay. Closing the connection in Dispose is weaker, because a fixture built directly by a test may never be disposed. Closing at the point of opening works whatever came before, and it is the approach the data store already takes. I move that check into one private helper that both places call, and create a new DatabaseManager after it instead of reusing the one just cleaned up.

One effect to know about: building a new fixture now closes the currency connection of the earlier one, so a later request for "CurrencyTests" reaches the newest copy. The constructor is about to use that name anyway, so I expect no test to depend on the old connection, though that is worth checking by running the whole suite. A useful test would build two fixtures, change a currency row through the first, and assert that the second sees the shipped value.

@@ -24,6 +24,8 @@
             NewDataAccessManager();
             var isoCopy = Path.Combine(Folder, "iso.s3db");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "iso.s3db"), isoCopy);
+            // An earlier fixture's connection would keep this one on the earlier copy.
+            CloseLeftOpen(isoCopy, "CurrencyTests");
             var currencyDatabase = new DatabaseManager(isoCopy, "CurrencyTests");
             // The main window's tests run the program in the tests' own folder, where it keeps the rates it fetches
             // in the shipped copy.
@@ -38,18 +40,26 @@
         }
 
         /// <summary>
-        /// A data store on a new file. DatabaseManager shares one connection per manager name, so
-        /// the one left open by an earlier test is closed first.
+        /// A data store on a new file.
         /// </summary>
         public DataAccessManager NewDataAccessManager()
         {
             var path = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".s3db");
-            var shared = new DatabaseManager(path, "DataAccessManager");
+            CloseLeftOpen(path, "DataAccessManager");
+            return new DataAccessManager(path);
+        }
+
+        /// <summary>
+        /// DatabaseManager shares one connection per manager name, so the one left open by an earlier
+        /// test or fixture has to be closed before a new file is opened under the same name.
+        /// </summary>
+        private static void CloseLeftOpen(string path, string managerName)
+        {
+            var shared = new DatabaseManager(path, managerName);
             if (shared.DatabaseConnection != null)
             {
                 shared.Cleanup();
             }
-            return new DataAccessManager(path);
         }
 
         public string WriteFile(string name, string content)
